Level rows cannot really be shortened, and bad ones are hard to find. The parser looks as if it supports rows without the gacha columns, but any row that ends before the required-stars column fails with a bare index error, and a mistyped number gives a format error naming neither level nor column.

Gacha, fuel cost and required-stars columns should be optional: left out or blank, they keep the level's defaults. A random blueprint reward still needs its owner column. Any other missing or unreadable field should raise a FormatException naming the level and column. Complete, valid rows must load exactly as now.

The parsing constructor addresses every field by a bare number and converts the numeric ones on the spot with int.Parse or float.Parse. That works for a complete, correct row and gives very little help with any other. Two faults come from the same habit of indexing directly: short rows fail although the code seems to allow them, and bad cells fail without saying where they are.

The short row case is the clearer defect. The gacha block sits behind a check that data.Length is greater than 18, which reads like support for rows that stop after the race settings. Right after that block, though, fuelCost is parsed from data[24] and requiredStars from data[27] with no check at all. So the guard can skip the gacha rewards, but the row still dies a few statements later. The existing comment even admits it by asking for at least 28 fields.

The guard is also wrong in the other direction. A row of 20 fields passes it, has its lugnuts read from data[19], and then fails on data[20]. The condition only proves that index 18 exists, while the block reads up to index 26. In practice a row either has all 28 fields or throws.

The diagnosis problem matters as much to whoever maintains the level data. If the two-star reward in a row holds the text 6o, int.Parse raises a FormatException that does not know which level or which column it was looking at. The level name has already been read from data[0] at that moment, so the information is there and simply goes unused.

I considered only moving the fuelCost and requiredStars lines inside the guard. That would fix an 18-field row and nothing else: the 20-field row would still break, and errors would stay anonymous. Raising the bound to 27 would make shorter rows load, but it would silently ignore gacha values that are actually present in a row of, say, 22 fields. Deciding column by column is the only rule that respects whatever the row does contain.

I also considered wrapping the whole constructor body in a try and rethrowing with the level name. That names the level but not the column, and the column is what someone needs in a wide table. So the reads go through a few small private methods that know which column they serve, and a private Column enum gives each position a name. The enum serves twice: it replaces the bare numbers in the constructor, and its member names appear in the error text beside the position.

The required part of a row is columns 0 to 17, plus column 18 for a boss race. ReadField throws if the row ends too early, and ReadInt and ReadFloat build on it. ReadInt uses the plain int.TryParse overload, which accepts the same style and culture as the int.Parse call it replaces. ReadFloat has to spell out Float together with AllowThousands and the invariant culture, because that is what the present float.Parse call implies. The scaling by 0.01 stays in the constructor.

The optional part goes through ReadOptionalInt for fuel and stars, passing the field's own value as the fallback. The field initialisers therefore remain the only place where the default fuel cost of 1 and the default of 0 stars are written. ReadGacha handles the six reward columns: the word random rolls through GenerateReward, and anything else is an optional number that falls back to 0. This also collapses six copies of the same if and else. The rolls stay in their present order, from coins to the booster, so a seeded random sequence is consumed in the same way by a complete row.

A blank cell has to count as left out too. A table exported from a spreadsheet usually keeps its separators, so a level without gacha settings is likely to arrive as a full-width row of empty strings, not as a short one. I trim before checking, so a cell with only whitespace or a stray carriage return is also blank. Required columns do not get this leniency: a blank one-star reward is more likely a mistake than a wish for zero, and it is reported.

The blueprint owner needs care. The comment beside it says GenerateReward looks up the owner's car to choose the probability, so the owner must be set before the roll. If a row ends at column 22 with random, there is no owner to look up, and going on would roll against an empty name. I make the owner column mandatory in exactly that case, so the row fails with a clear message. With a fixed blueprint count, a row may end before the owner and gachaBlueprintOwner keeps its empty default. An owner cell that is present but blank is passed on as it is today.

Take a regular race with 18 valid fields. At present the guard is false, the gacha block is skipped, and data[24] raises an IndexOutOfRangeException. With the new reads, all six rewards are 0, the owner stays empty, fuelCost is 1, requiredStars is 0, and enemyCarID is -1 as for any race that is not a boss race. A 21-field row with 50 in column 19 and random in column 20 now gets 50 lugnuts and a rolled lightning amount, with defaults for the rest.

Now take a level called Canyon whose column 6 holds 6o. Today that is a FormatException with no location. Afterwards it is still a FormatException, but its text is: Level "Canyon": column 6 (Reward2Star) is not a valid whole number: "6o". The position counts from zero, matching the enum and the comments in the constructor. An oversized number changes type, since int.Parse raises an OverflowException and the new path reports it as a FormatException; the wording about a valid whole number covers that case as well.

Callers that pass complete rows should notice nothing. The level list builds each LevelInfo from a row and then sets levelIndex, and the public fields and both constructors keep their signatures. What I still have to check is whether the loading code catches an index error to skip an incomplete row; if it does, it needs to expect a FormatException, and a row it used to drop may now load.

Tests should pin the boundaries. An 18-field regular race loads with the defaults, and a 17-field one fails naming column 17. A boss race of 18 fields fails naming column 18. A row with blank cells from column 19 on gives the same result as the short row, and a row ending with random in column 22 fails naming the owner column. One complete row with fixed rewards should also be compared field by field, because with so many positions moving into named members, a swapped pair is the most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's settings, parsed from a row of string fields, together with the gacha rewards
- * granted for that level. The parsing constructor reads columns by fixed position and rolls any
- * reward column marked random through GenerateReward. The parameterless constructor builds a
+ * granted for that level. The parsing constructor reads columns by the positions in Column, keeps
+ * the defaults for optional columns a row leaves out, and rolls any reward column marked random
+ * through GenerateReward. The parameterless constructor builds a
  * default level, such as the one Global starts with. Rewards can also be set directly with
  * SetGachaReward or rerolled for a chosen zone with GenerateGacha.
  */
@@ -11,6 +12,33 @@
 
 public class LevelInfo
 {
+	/// <summary>
+	/// Position of each field in a level row. The names also appear in the parse errors.
+	/// </summary>
+	private enum Column
+	{
+		Name = 0,
+		Difficulty = 1,
+		GameMode = 2,
+		MileStone = 3,
+		EnviromentName = 4,
+		Reward1Star = 5, Reward2Star = 6, Reward3Star = 7,
+		Reward1StarReplay = 8, Reward2StarReplay = 9, Reward3StarReplay = 10,
+		FinalRaceTime = 11,
+		XpReward1Star = 12, XpReward2Star = 13, XpReward3Star = 14,
+		Target1Star = 15, Target2Star = 16, Target3Star = 17,
+		EnemyCarID = 18,
+		GachaLugnuts = 19,
+		GachaLightning = 20,
+		GachaMagnets = 21,
+		GachaBlueprints = 22,
+		GachaBlueprintOwner = 23,
+		FuelCost = 24,
+		GachaPickupMultiplier = 25,
+		GachaFullBoost = 26,
+		RequiredStars = 27
+	}
+
 	public int levelIndex = -1; //where in the level list is this level?
 	public string name;
 	public float difficulty;
@@ -39,6 +67,9 @@
 
     public MileStone mileStone;
 
+    /// <summary>
+    /// A row that leaves its fuel column out or blank keeps this initial value.
+    /// </summary>
     public int fuelCost = 1;
 
     public int gachaLugnuts;
@@ -54,19 +85,21 @@
     public int requiredStars = 0; //how many stars are required to race this track
 
     /// <summary>
-    /// Expects at least 28 fields: columns 24 and 27 are read outside the length check, and columns
-    /// 19 to 26 are read whenever there are more than 18 fields.
+    /// Columns 0 to 17 are required, and column 18 as well for a boss race. Later columns may be
+    /// left out or blank and then keep the field defaults, except that a random blueprint reward
+    /// needs its owner column. Throws a FormatException naming the level and the column when a
+    /// needed field is missing or a number cannot be read.
     /// </summary>
     public LevelInfo(string[] data)
     {
-		name = data[0];
+		name = ReadField(data, Column.Name);
 		// Parsed with the invariant culture so a decimal point reads the same on every device,
 		// then scaled by 0.01, so "75" becomes 0.75.
-		difficulty = float.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-		gameMode = (GameMode)int.Parse(data[2]);
+		difficulty = ReadFloat(data, Column.Difficulty) * 0.01f;
+		gameMode = (GameMode)ReadInt(data, Column.GameMode);
         // Lower-cased so matching ignores case. An unrecognised name leaves mileStone at the
         // enum's zero value.
-        string mileStoneName = data[3].ToLower();
+        string mileStoneName = ReadField(data, Column.MileStone).ToLower();
         switch (mileStoneName)
         {
             case "reachfinish":
@@ -100,94 +133,50 @@
                 mileStone = MileStone.PerfectShifts;
                 break;
         }
-		enviromentName = data[4];
-		reward1star = int.Parse(data[5]);
-		reward2star = int.Parse(data[6]);
-		reward3star = int.Parse(data[7]);
-		reward1starReplay = int.Parse(data[8]);
-		reward2starReplay = int.Parse(data[9]);
-		reward3starReplay = int.Parse(data[10]);
-
-		finalRaceTime = int.Parse (data [11]);
-		xpReward1Star = int.Parse(data[12]);
-		xpReward2Star = int.Parse(data[13]);
-		xpReward3Star = int.Parse(data[14]);
-
-		target1Star = int.Parse(data[15]);
-		target2Star = int.Parse(data[16]);
-		target3Star = int.Parse(data[17]);
+		enviromentName = ReadField(data, Column.EnviromentName);
+		reward1star = ReadInt(data, Column.Reward1Star);
+		reward2star = ReadInt(data, Column.Reward2Star);
+		reward3star = ReadInt(data, Column.Reward3Star);
+		reward1starReplay = ReadInt(data, Column.Reward1StarReplay);
+		reward2starReplay = ReadInt(data, Column.Reward2StarReplay);
+		reward3starReplay = ReadInt(data, Column.Reward3StarReplay);
+
+		finalRaceTime = ReadInt(data, Column.FinalRaceTime);
+		xpReward1Star = ReadInt(data, Column.XpReward1Star);
+		xpReward2Star = ReadInt(data, Column.XpReward2Star);
+		xpReward3Star = ReadInt(data, Column.XpReward3Star);
+
+		target1Star = ReadInt(data, Column.Target1Star);
+		target2Star = ReadInt(data, Column.Target2Star);
+		target3Star = ReadInt(data, Column.Target3Star);
 
         if (gameMode == GameMode.BossRace)
         {
             // Column 18 is read only for boss races; every other mode gets -1.
-            enemyCarID = int.Parse(data[18]);
+            enemyCarID = ReadInt(data, Column.EnemyCarID);
         }
         else
         {
             enemyCarID = -1;
         }
 
-        if(data.Length > 18)
-        {
-            GachaZone gachaZone = new GachaZone(GachaZoneType.Level);
-            // Each gacha column holds either a fixed count or the word random, which rolls against
-            // the Level zone's odds.
-            if(data[19] == "random")
-            {
-                gachaLugnuts = GenerateReward(gachaZone, GachaRewardType.Coin);
-            }
-            else
-            {
-                gachaLugnuts = int.Parse(data[19]);
-            }
-            if (data[20] == "random")
-            {
-                gachaLightning = GenerateReward(gachaZone, GachaRewardType.Gem);
-            }
-            else
-            {
-                gachaLightning = int.Parse(data[20]);
-            }
-            if (data[21] == "random")
-            {
-                gachaMagnets = GenerateReward(gachaZone, GachaRewardType.MagnetBoost);
-            }
-            else
-            {
-                gachaMagnets = int.Parse(data[21]);
-            }
-            // Set before the blueprint roll because GenerateReward looks up this owner's car to
-            // choose the drop probability.
-            gachaBlueprintOwner = data[23];
-            if (data[22] == "random")
-            {
-                gachaBlueprints = GenerateReward(gachaZone, GachaRewardType.Blueprint);
-            }
-            else
-            {
-                gachaBlueprints = int.Parse(data[22]);
-            }
-
-            if (data[25] == "random")
-            {
-                gachaPickupMultiplier = GenerateReward(gachaZone, GachaRewardType.PickupMultiplier);
-            }
-            else
-            {
-                gachaPickupMultiplier = int.Parse(data[25]);
-            }
-            if (data[26] == "random")
-            {
-                gachaFullBoost = GenerateReward(gachaZone, GachaRewardType.Booster);
-            }
-            else
-            {
-                gachaFullBoost = int.Parse(data[26]);
-            }
-        }
-        // Column 24 sits between the blueprint owner column and the multiplier column.
-        fuelCost = int.Parse(data[24]);
-        requiredStars = int.Parse(data[27]);
+        // Random gacha columns roll against the Level zone's odds.
+        GachaZone gachaZone = new GachaZone(GachaZoneType.Level);
+        gachaLugnuts = ReadGacha(data, Column.GachaLugnuts, gachaZone, GachaRewardType.Coin);
+        gachaLightning = ReadGacha(data, Column.GachaLightning, gachaZone, GachaRewardType.Gem);
+        gachaMagnets = ReadGacha(data, Column.GachaMagnets, gachaZone, GachaRewardType.MagnetBoost);
+        // Set before the blueprint roll because GenerateReward looks up this owner's car to
+        // choose the drop probability. A random blueprint column therefore needs the owner column.
+        if (data.Length > (int)Column.GachaBlueprintOwner || IsRandom(data, Column.GachaBlueprints))
+        {
+            gachaBlueprintOwner = ReadField(data, Column.GachaBlueprintOwner);
+        }
+        gachaBlueprints = ReadGacha(data, Column.GachaBlueprints, gachaZone, GachaRewardType.Blueprint);
+        gachaPickupMultiplier = ReadGacha(data, Column.GachaPickupMultiplier, gachaZone, GachaRewardType.PickupMultiplier);
+        gachaFullBoost = ReadGacha(data, Column.GachaFullBoost, gachaZone, GachaRewardType.Booster);
+
+        fuelCost = ReadOptionalInt(data, Column.FuelCost, fuelCost);
+        requiredStars = ReadOptionalInt(data, Column.RequiredStars, requiredStars);
         if(finalRaceTime < 0)
         {
             untimed = true;
@@ -232,6 +221,24 @@
         gachaBlueprints = GenerateReward(gachaZone, GachaRewardType.Blueprint);
         gachaPickupMultiplier = GenerateReward(gachaZone, GachaRewardType.PickupMultiplier);
         gachaFullBoost = GenerateReward(gachaZone, GachaRewardType.Booster);
+    }
+
+    /// <summary>
+    /// A gacha column holds either a fixed count or the word random, which rolls against the zone's
+    /// odds. A column left out or blank gives no reward.
+    /// </summary>
+    private int ReadGacha(string[] data, Column column, GachaZone zone, GachaRewardType reward)
+    {
+        if (IsRandom(data, column))
+        {
+            return GenerateReward(zone, reward);
+        }
+        return ReadOptionalInt(data, column, 0);
+    }
+
+    private static bool IsRandom(string[] data, Column column)
+    {
+        return data.Length > (int)column && data[(int)column] == "random";
     }
 
     /// <summary>
@@ -321,4 +328,56 @@
                 return 0;
         }
     }
+
+    private string ReadField(string[] data, Column column)
+    {
+        if (data.Length <= (int)column)
+        {
+            throw RowError(column, "is missing, the row has " + data.Length + " fields");
+        }
+        return data[(int)column];
+    }
+
+    private int ReadInt(string[] data, Column column)
+    {
+        string field = ReadField(data, column);
+        int value;
+        if (!int.TryParse(field, out value))
+        {
+            throw RowError(column, "is not a valid whole number: \"" + field + "\"");
+        }
+        return value;
+    }
+
+    private float ReadFloat(string[] data, Column column)
+    {
+        string field = ReadField(data, column);
+        float value;
+        if (!float.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw RowError(column, "is not a valid number: \"" + field + "\"");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the fallback when the row ends before the column or the field is blank. Any other
+    /// text must still be a whole number.
+    /// </summary>
+    private int ReadOptionalInt(string[] data, Column column, int fallback)
+    {
+        if (data.Length <= (int)column || data[(int)column].Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return ReadInt(data, column);
+    }
+
+    /// <summary>
+    /// Column positions in the message count from zero, as in Column.
+    /// </summary>
+    private FormatException RowError(Column column, string problem)
+    {
+        return new FormatException("Level \"" + name + "\": column " + (int)column + " (" + column + ") " + problem + ".");
+    }
 }
